If someone starts an upload and moves to another page before it finishes, the upload page still acts on the result as though they had stayed. Once the post is created, they are pulled away from whatever they are reading or typing and sent to the new post. A file can be up to 300 MB, so wandering off during an upload is an ordinary thing to do.

Only take the user to the new post if they are still on the upload page. If they have left, they should stay where they are and still get the usual message about the outcome.

After a successful API call, OnUpload shows the "Post was created" toast and then calls NavigationManager.NavigateTo with the URL built from the moderation entry. Nothing between those two steps asks whether the page that started the upload is still on screen. The comment there says the line is reached only after the API call succeeds, and that is the only condition it has. Success of the request and presence of the user are treated as the same thing.

They are not the same, because the handler outlives the page. It is an asynchronous method, so when the router swaps in another page the pending continuation still holds this component instance and its injected services. The component declares only ComponentBase as its base and implements no disposal interface, so it never learns that it has been taken down. NavigationManager belongs to the application rather than to the page, so the late call works perfectly well and moves the browser, whatever the user has opened since.

Take a user who starts a large upload on /upload and opens another page to write a comment while it runs. Under the present lines, when the response arrives they see "Post was created" and are at once moved to the new post, probably losing what they typed. Under the new lines the router's removal of the upload page sets HasLeftPage to true, the toast appears, the condition around NavigateTo is false and they stay on their page. A user who waits on /upload has HasLeftPage at false when the response arrives, so they see the same toast followed by the same navigation as today.

The direct way to know that the page is gone is to implement IDisposable, since the renderer disposes a component when it drops it from the tree. I considered comparing the current address with /upload just before navigating, but that gives a wrong answer when someone leaves and then comes back to start a second post. The address matches again, yet the first upload belongs to an instance that no longer exists, and navigating would wipe out the form being filled in. A flag on the instance gets this right, because the old instance stays marked as left and the new one starts with its own false value.

Cancelling the upload on leaving is the other obvious route, and I do not want it. The API's Upload method takes only the request, with no cancellation token, so it would need work outside this page. It would also change what leaving means: today someone can walk away and the post can still be created, and they may well rely on that. The only wrong part is what happens to them afterwards, so that is the only part I change.

The success toast stays ahead of the condition, because for someone who has left it is the only sign that the post exists. Failures need nothing new either: they still go to the catch and show as a toast wherever the user is. The condition covers the navigation alone.

The StateHasChanged at the end of the handler gets the same condition. As far as I know the renderer ignores a request from a component it has already removed, so this is not a second fault. It does keep the rule in one form: once the page has been left, the handler neither navigates nor asks for a render. When the user stays and an upload fails, the flag is false and the button's loading state is refreshed as before. The description at the top of the class also has to mention the condition, since it promises navigation after every response.

A test should hold the API response back, dispose the page, release the response, and check that the success toast was shown while the address did not change. A companion case should release the response with the page still rendered and expect the navigation. A failing response after leaving should still produce the error toast. The leave-and-return case deserves a test of its own, as it is what separates the flag from an address comparison.

@@ -2,9 +2,10 @@
  * Upload page for signed-in users. It renders a file picker, the rules, an editable TagCollection
  * and ExternalLinkGroup, and an upload button. HandleFileSelection stores the chosen file.
  * OnUpload checks that both child components were captured, that a file was chosen and that it is
- * within 300 MB. It then streams the file to the API with the tag values and source links, and
- * navigates to the URL built from the response. CurrentUser is read once on initialization, and
- * without a user only the sign-in prompt renders.
+ * within 300 MB. It then streams the file to the API with the tag values and source links. If the
+ * user is still on the page when the response arrives, it navigates to the URL built from that
+ * response. If they have moved on, only a toast reports the outcome. CurrentUser is read once on
+ * initialization, and without a user only the sign-in prompt renders.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -23,7 +24,7 @@
 namespace Board2.Blazor.ClientApp.Pages;
 
 [Route("/upload")]
-public class Upload : ComponentBase
+public class Upload : ComponentBase, IDisposable
 {
     private const string CssScope = "b-gu7ntu90lo";
 
@@ -53,6 +54,13 @@
     public User? CurrentUser { get; set; }
     public bool IsLoading { get; set; }
 
+    /// <summary>
+    /// Set by Dispose. OnUpload can still be waiting for the API when the user opens another page,
+    /// and it checks this before it navigates. It belongs to the instance, so coming back to
+    /// /upload does not make an earlier upload look current again.
+    /// </summary>
+    private bool HasLeftPage { get; set; }
+
     protected override void OnInitialized()
     {
         // Read once, so a later sign-in or sign-out does not change which branch BuildRenderTree
@@ -117,8 +125,12 @@
             
         
             // Reached only after the API call succeeds. Any failure goes to the catch and shows as
-            // a toast instead.
-            NavigationManager.NavigateTo(UrlHelper.GetUrl(moderation));
+            // a toast instead. The user may have opened another page while the file was being sent.
+            // Navigating then would pull them away from it, so the toast above is all they get.
+            if (!HasLeftPage)
+            {
+                NavigationManager.NavigateTo(UrlHelper.GetUrl(moderation));
+            }
 
         }
         catch (Exception ex)
@@ -132,7 +144,21 @@
 
         // Early returns inside the try skip this line. They happen before any await, so the render
         // the event triggers after the handler returns already shows IsLoading reset.
-        StateHasChanged();
+        // A page that has been left has nothing to draw, so it asks for no render either.
+        if (!HasLeftPage)
+        {
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// The framework calls this when the page is removed from the render tree, which happens when
+    /// the user moves to another page. A running upload is not stopped. It only loses the right to
+    /// navigate once it finishes.
+    /// </summary>
+    public void Dispose()
+    {
+        HasLeftPage = true;
     }
 
     private void HandleFileSelection(InputFileChangeEventArgs e)
